Creating a frame locator converter finds each mask's shift by walking up the mask one bit at a time, so masks high in the word cost the most. Converters are also built just to check one locator. Make this cheaper, with the same shift for every mask, including zero.

ShiftIndexFromMask counts trailing zeros by shifting the mask right one bit per pass until bit 0 is set. The cost therefore equals the answer: 0x0000FF00 takes 8 passes and 0xF0000000 takes 28. The constructor probably calls it once per mask. The visual platform's InnerPanel code creates a converter and then asks it IsValidDockLocator about an old locator, so this setup is paid along with the check and not only once at startup. The gain per converter is small, but the work is avoidable.

I want to skip zeros in blocks: try 16 bits, then 8, 4, 2 and 1, and move the mask down whenever the whole block is zero. Keeping the test on bit 0 as the loop condition lets it stop as soon as the answer is known, so a mask such as 0xFF still needs no pass at all. A framework trailing-zero helper would be shorter, but it exists only on newer runtimes, and I would have to check what this project targets. A multiply-and-lookup table would also work, but it is harder to read for little further gain.

For 0xF0000000 the present loop makes 28 passes. The new one moves by 16, 8 and 4, leaves 0xF and returns 28 after three. For 0x0000FF00 the 16-bit block is not empty, the 8-bit block is, and the result is 8 after two passes instead of eight. The worst case is five passes, so a mask like 0x2 goes from one pass to five; that is a fair price, since fields packed side by side mostly start higher up.

Zero needs its own exit. The present loop ends there only through the bound of 32, while the new condition would never become false, so zero has to return 32 up front, and the comment about the loop stopping at 32 must change with it. A test should pin the results through the public getters: round trips for masks starting at bit 0, at bit 1 and at bit 31, plus a zero mask, whose field must still read back as 0.

@@ -116,16 +116,25 @@
 
 
         /// <summary>
-        /// Counts trailing zero bits, so mask 0x0000FF00 gives 8. A zero mask stops the loop at 32;
+        /// Counts trailing zero bits, so mask 0x0000FF00 gives 8. A zero mask gives 32 at once;
         /// that field then always packs and unpacks as 0 because of the mask.
         /// </summary>
         private int ShiftIndexFromMask(UInt32 uiMask)
         {
+            if (uiMask == 0)
+            {
+                return sizeof(UInt32) * 8;
+            }
+
             int iShiftIndex = 0;
-            while (((uiMask & 1) == 0) && (iShiftIndex < (sizeof(UInt32)* 8)))
+            // Halving the step reaches the lowest set bit of a nonzero mask in at most five passes.
+            for (int iStep = 16; (uiMask & 1) == 0; iStep >>= 1)
             {
-                uiMask = uiMask >> 1;
-                iShiftIndex++;
+                if ((uiMask & ((1u << iStep) - 1)) == 0)
+                {
+                    uiMask >>= iStep;
+                    iShiftIndex += iStep;
+                }
             }
             return iShiftIndex;
         }
